Once player_jump has been started there is no clean way to end it before its time runs out. Running it again with a multiplier of 1 brings back the normal jump speed, but fall damage stays at 999 for another 30 seconds or whatever duration is given. Please let the player type `player_jump off`, in any letter case, to end the boost at once and get back both the jump speed and the fall damage from before. When no boost is active it should only log that there is nothing to stop. Numeric arguments should keep working as they do today.

The command does two things for a limited time: it multiplies the jump speed and it sets fall damage to 999. Both values are written back only by the finish action of the timer task registered under the command Id. Execute reads a multiplier with a fallback of 1 and a duration with a fallback of 30, and every path through it starts or renews a boost. Nothing a player can type means "stop now".

The nearest substitute is a multiplier of 1, and it only does half the job. Take a base jump speed of 5 and a base fall damage of 3, with `player_jump 2 60` running, so the speed is 10 and fall damage is 999. Typing `player_jump 1` ends the old task because the multiplier differs, but then begins a new boost of its own: the speed is 5 × 1 = 5, while fall damage goes to 999 again for the default 30 seconds. The jump feels normal and the fall damage is still not the player's own.

I considered giving the number 1 a special meaning, or treating a duration of 0 as a stop. Both are accepted today and have an effect: a multiplier of 1 is a usable way to change only the fall damage for a while. Redefining either would take something away from whoever types it now. A word cannot be mistaken for a multiplier, so `off` is the safer choice. I compare it without regard to case, since this is typed by hand in a console.

The check has to come before the reader touches the arguments. With `off` in first position, ReadFloat probably falls back to 1 and starts exactly the unwanted 30 second boost described above; whatever it does with a word, it should not be asked to. I look only at the first argument, so `player_jump 2 off` still goes to the reader as before. Missing arguments are allowed too, as the existing null-conditional call on args shows, so the lookup has to tolerate null and an empty sequence. In both cases the comparison is false and the command carries on with its defaults.

For the stop itself, ending the timer task under the Id is the natural route, since ChangeJump already does that when the multiplier changes. What I do not want to depend on is when the scheduler runs the finish action: it may do so inside the call or on a later tick. The request is that the values are back at once, so after ending the task I also restore them directly.

That means the restore code is needed in two places, and copying it would invite the two to drift apart. I move it out of the inline lambda into a private method used by the timer and by the stop. The method returns immediately when isActive is already false. If the scheduler has run it synchronously, the direct call does nothing; if the scheduler runs it later, that later run does nothing, as long as no new boost has begun in between. The log line it writes keeps its present text, and it appears once per boost that ends.

The guard also touches ordinary expiry slightly. Should the scheduler ever run the finish action twice for one boost, the second run today writes the base values and logs again; with the guard it is skipped. The values are already the base ones by then, so I see no loss. How the scheduler treats several tasks under the same Id when the same multiplier is repeated still has to be checked, because a leftover one could cut a newly started boost short.

Stopping while nothing is active needs its own answer. The base fields are still 0 before the first boost, so writing them back blindly would set the jump speed to 0. The stop therefore tests isActive first, logs that there is nothing to stop and leaves both values alone. With the example figures, `player_jump off` during the boost gives a speed of 5 and fall damage of 3 immediately, and a second `player_jump off` changes neither. Execute returns true in both cases, as it does for every other input.

A test should pin down that `off` and `OFF` both restore the two values and clear the active state, that `off` before any boost leaves them untouched, and that a finish action arriving after the stop changes nothing. It should also confirm that a call with no arguments, and one with `2 60`, still reach ChangeJump with 1 and 30, and with 2 and 60. The header comment describes how a boost ends, so it needs a sentence about the new argument.

@@ -2,10 +2,12 @@
  * Console command player_jump that multiplies the player's jump speed for a number of seconds and
  * sets fall damage to 999 for the same time. The base values are read from the patch classes once
  * per active change. A timer task under the command Id writes both back when it finishes and
- * clears isActive.
+ * clears isActive. The argument off ends an active change early and writes both back at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ModHelper;
 using ModHelper.Interfaces;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     internal class PlayerJump : IConsoleCommand
     {
+        // First argument that ends an active jump change instead of starting one.
+        private const string StopArgument = "off";
+
         public string Id => "player_jump";
         private float basePlayerJump;
         private float basePlayerFallDamage;
@@ -24,6 +29,13 @@
         public bool Execute(IEnumerable<string> args)
         {
             IEnumerator<string> argsIter = args?.GetEnumerator();
+
+            // Checked before the reader, which expects a number in first position.
+            if (string.Equals(args?.FirstOrDefault(), StopArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                StopJump();
+                return true;
+            }
 
             CommandArgsReader reader = Helper.CommandArgsReaderFactory.Reader;
             float jump = reader.ReadFloat(argsIter, 1f);
@@ -38,6 +50,22 @@
         {
             return true;
         }
+
+        public void StopJump()
+        {
+            // Without an active change the base values are not valid and must not be written.
+            if (!isActive)
+            {
+                Helper.LoggerFactory.Logger.Log("Player Jump is not active, nothing to stop");
+                return;
+            }
+
+            // The direct call covers a timer task whose finish action only runs later. It does
+            // nothing when the task has already restored the values.
+            Helper.ScheduleFactory.Instance.FinishImmediatlyTimerTask(Id);
+            RestoreBaseValues();
+        }
+
         public void ChangeJump(float jump, int timer)
         {
             // A different multiplier first ends the running timer task under this Id.
@@ -68,14 +96,22 @@
             {
                 id = Id,
                 durationInSec = timer,
-                finishAction = () =>
-                {
-                    Patch.JumpPatcher.JumpSpeed = basePlayerJump;
-                    Patch.PlayerPatcher.FallDamage = basePlayerFallDamage;
-                    isActive = false;
-                    Helper.LoggerFactory.Logger.Log("Godemode is set to false");
-                }
+                finishAction = RestoreBaseValues
             }, false);
+        }
+
+        // Runs from the timer task and from StopJump, so only the first call per change acts.
+        private void RestoreBaseValues()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            Patch.JumpPatcher.JumpSpeed = basePlayerJump;
+            Patch.PlayerPatcher.FallDamage = basePlayerFallDamage;
+            isActive = false;
+            Helper.LoggerFactory.Logger.Log("Godemode is set to false");
         }
 
     }
